The archer's special shot goes to the enemy tower whenever the tower is in special range and nearer than any chosen enemy, even while enemy characters are still approaching. That can waste the skill just before it is needed. We want an opt-in setting that saves the special shot for enemy characters and leaves the tower as its target only when none remain to face. Default behaviour must not change.

The tower step of the special attack looks only at distance. The tower takes the shot when dis is below distMin, below rangerAttackSpecial and above distMinAttackS3Ground, which is 3. Nothing there asks whether enemy characters are still coming. An enemy just outside range has no say, and one that has already been chosen loses its place as soon as the tower is strictly closer, because the block then overwrites distMin, typeAttack and posTarget.

I want a switch on this component, off by default, plus one extra condition on the tower branch. The condition asks whether any enemy character is left that IsOvercomming does not rule out. Raising the minimum tower distance would be simpler, but it would only move the band in which the skill is wasted and would still ignore the enemies. Refusing the tower outright would also be too blunt: with no enemies on the field, the skill would sit unused while the tower stands in range. Tying the hold to remaining enemies avoids both problems.

Take a special range of 10, with the tower 6 units away and one enemy 14 units away that has not been chosen, so distMin is presumably still at its large starting value. Today 6 passes all three comparisons and the tower gets the special. With the switch on, the enemy at 14 still counts, so the tower is refused and the skill stays available. Now take a chosen enemy at 7 and the tower at 6. Today 6 is less than 7, so the tower replaces the enemy. With the switch on, the enemy stays the target. If the enemy list is empty, the tower at 6 is accepted in either setting.

The check deliberately ignores range and whether the enemy flies, since its purpose is to wait for whoever is approaching. Enemies that IsOvercomming rules out must not count, or one that is no longer a valid opponent could block the tower shot indefinitely. I am assuming that dead characters leave listCharacter promptly; that still has to be checked, because a lingering entry would prolong the hold. When the tower is refused, distMin and posTarget are left alone by this branch, so a normal attack can probably still be picked afterwards.

ArcherStateController adds this component at runtime with AddComponent, so the switch has to be a public field that code can set after creation, and it must start as false so that existing archers behave as they do now. With it off, the new condition is always satisfied and the three distance comparisons decide alone. Tests should pin down both settings for the 6 and 14 case and the 6 and 7 case, the empty list, a list holding only enemies that IsOvercomming rules out, and a tower at exactly 3, which stays refused either way.

@@ -22,6 +22,30 @@
     Vector2 velocityCurrent = new Vector2(0,0);
     float engle = 60, speed = 13, gravity = 9.8f;
 
+    /// <summary>
+    /// When true, the special shot is not spent on the tower while enemy characters remain to be
+    /// faced. Off by default, so the tower is then judged by distance alone.
+    /// </summary>
+    public bool isKeepSpecialForEnemy = false;
+
+    /// <summary>
+    /// True when the special shot must be saved for an enemy character. Enemies count at any
+    /// distance, flying or not, unless IsOvercomming rules them out.
+    /// </summary>
+    bool IsSpecialKeptForEnemy()
+    {
+        if (!isKeepSpecialForEnemy)
+            return false;
+
+        for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
+        {
+            BaseCharacterController otherController = characterController.playerControllerOther.listCharacter[i];
+            if (!IsOvercomming(characterController, otherController))
+                return true;
+        }
+        return false;
+    }
+
 
     protected override bool IsAbleAttack()
     {
@@ -167,8 +191,13 @@
         dis = characterController.mtrans.position.x - characterController.towerControllerOther.mtrans.position.x;
         dis = Mathf.Abs(dis);
         // The tower is checked against the special range without distInterpolateAttack, and it
-        // wins only when it is strictly closer than any enemy already chosen.
-        if (dis < distMin && dis < characterController.infoParameter.rangerAttackSpecial && dis > distMinAttackS3Ground)
+        // wins only when it is strictly closer than any enemy already chosen. With
+        // isKeepSpecialForEnemy on, it is also refused while any enemy remains to be faced, even
+        // one that is still out of range.
+        if (dis < distMin
+            && dis < characterController.infoParameter.rangerAttackSpecial
+            && dis > distMinAttackS3Ground
+            && !IsSpecialKeptForEnemy())
         {
             distMin = dis;
             characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
